Uploading a new seal image destroys the seal already on disk before it is known whether the new one can be stored. When the update is refused or something throws halfway, the user is told it failed, yet the old picture is gone and the file no longer matches what is recorded. A seal uploaded in a different image format also leaves the previous format's file behind. A failed upload should leave the earlier seal file as it was, and a successful one should leave a single seal image for the key. Messages, stored path form and accepted files stay the same.

The upload treats the file on disk and the stored record as one thing, since the path and the bytes go to UpdateModePrintingPicture together, but it changes them in an order that cannot be undone. It deletes an existing file under the key, saves the new one to the final path, reads it back, and only then asks for the update. By the time that call answers false, the earlier picture no longer exists anywhere on disk.

Take key K with K.png on disk and a record that points to /SystemFile/upLoadSealImg/K.png. A user uploads new.png and the update returns false. Under the present lines K.png is deleted, the new picture is written as K.png, and the reply is 更新示位印章失败. The reply says nothing changed, yet the path now serves the new picture while the record probably still holds the old bytes.

An exception does the same damage at other points. If SaveAs fails partway, the old file is already deleted and a partial one may sit in its place. If the read fails, the FileStream is never closed, because fs.Close() is reached only on the normal path. That matters for any recovery, since an open handle on Windows can block the very delete or move that would repair the folder.

There is also a mismatch between the name that is checked and the name that is written. The existence check uses the raw uploaded extension, while the save uses the one left after unknown types fall back to .jpg. For stamp.tif with key K the check looks for K.tif, but the picture goes to K.jpg. It does little harm today because SaveAs overwrites, but it shows the cleanup is not aimed at the file really being replaced.

The second gap is a change of format. With K.png on disk, a successful upload of stamp.jpg writes K.jpg and leaves K.png in the folder for good, because only the uploaded extension is ever looked at. Two seals then exist for one key, and nothing in the folder says which is current.

I want the old file set aside, not deleted, until the update has answered. The final path is computed once, after the extension is settled, so the file I protect is the one about to be overwritten. SetAsideSeal renames it with a .bak suffix, the new picture is saved and read, and the update runs. If the update does not return true, PutBackSeal deletes the new file and renames the backup into place.

The obvious alternative is to save the upload under a temporary name and move it into place only after the update succeeds. I prefer not to, for two reasons. A move that fails after the record has changed leaves the mismatch the other way round, with the record ahead of the disk. It also means the path handed to the update does not yet hold the picture; today it does, and I would have to check whether anything behind that call relies on it.

The recovery belongs in a finally around the save, the read and the update, guarded by a flag that only a true result sets. A refused update and an exception then take the same route, and the exception still travels on to the catch that reports upload errors. If putting the file back fails as well, that second exception reaches the same catch and the user still gets an error text. Setting the file aside happens before this inner try, so a failed rename there leaves the seal in place untouched.

For the read I use System.IO.File.ReadAllBytes, which closes its handle even when it throws, so the delete in the recovery is not blocked by our own stream. The bytes still come from the saved file and not from the request, which keeps the existing intent that the stored content is what was written to disk.

Clearing leftovers happens only after a successful update. RemoveReplacedSeals goes through .jpg, .png, .gif and .bmp, deletes the key's file for every extension but the current one, and deletes each backup. The comparison ignores case because the uploaded casing is kept: for seal.PNG the current path ends in K.PNG while the list gives K.png, and on Windows those are one file. A case-sensitive comparison would delete the picture just uploaded.

A file that cannot be deleted at that stage, perhaps because something is reading it, must not turn the reply into an error, since the record and the current picture already agree. So each deletion failure is swallowed there, and the next successful upload tries again. The four extensions move into one array that the fallback check shares, so the types accepted as they are and the types cleaned up cannot drift apart.

With the new lines, the first example ends differently: the old K.png becomes K.png.bak, the new picture is saved as K.png, the update returns false, and the old picture returns to K.png with the same failure text. The stamp.jpg example leaves only K.jpg after success. If that same upload is refused, K.jpg is removed and K.png has never been touched. A first upload that fails leaves no picture at all, as no backup exists to restore.

Some cases remain imperfect. If the process dies between the rename and the save, the backup stays and the seal is missing; SetAsideSeal leaves such a backup alone, so a later failed upload to that path restores it, and a successful one clears it. If it dies after the save, the next upload to that path takes the file it finds as the current one. If the update throws after having stored its data, the disk goes back while the record moves on, which the bool result gives me no means to detect. The objs lock keeps uploads sharing that lock from meeting each other's backups.

Tests should pin down the folder contents as well as the reply. With an existing K.png and an update returning false, and again with one that throws, the original bytes must be at K.png and no .bak may remain. With K.png and a successful stamp.jpg, only K.jpg should be left, and the path passed should be /SystemFile/upLoadSealImg/K.jpg. A successful seal.PNG over K.png should leave one file holding the new bytes, and stamp.tif should still be saved as K.jpg.

@@ -4,7 +4,8 @@
  * current SecretKey to OMSContext.RALMEVELManage, which does the storage and lookup, and returns
  * plain text or JSON. The upload runs under the objs lock. It writes the image to disk under a
  * name built from SecretKey, then reads it back as bytes so the path and the content are stored
- * together.
+ * together. The seal being replaced is set aside until the update succeeds, and is put back if it
+ * does not.
  */
 using Model;
 using Model.Enum;
@@ -37,6 +38,11 @@
 {
     public partial class RALMEVELManageController : BaseController
     {
+        // Seal images live in this folder, named SecretKey plus one of the extensions below.
+        private const string SealImageFolder = "/SystemFile/upLoadSealImg/";
+        private const string SealBackupSuffix = ".bak";
+        private static readonly string[] SealImageExtensions = { ".jpg", ".png", ".gif", ".bmp" };
+
         /// <summary>
         /// 保存横排提示用户节点配置信息
         /// </summary>
@@ -100,35 +106,45 @@
                         {
                             return Content("抱歉,不支持超过10M的文件,请检查图片大小是否符合您的预期");
                         }
-                        if (!Directory.Exists(Server.MapPath("~/SystemFile/upLoadSealImg/")))
-                        {
-                            DirectoryInfo di = Directory.CreateDirectory(Server.MapPath("~/SystemFile/upLoadSealImg/"));
+                        string folderPath = Server.MapPath("~" + SealImageFolder);
+                        if (!Directory.Exists(folderPath))
+                        {
+                            Directory.CreateDirectory(folderPath);
                         }
                         // Only the uploaded extension is kept, so "seal.PNG" with key K maps to
                         // the file K.PNG. A name without a dot makes Substring throw, which the
-                        // catch reports as an upload error.
-                        if (System.IO.File.Exists(Server.MapPath("~/SystemFile/upLoadSealImg/" + SecretKey + file.FileName.Substring(file.FileName.LastIndexOf(".")))))
-                        {
-                            System.IO.File.Delete(Server.MapPath("~/SystemFile/upLoadSealImg/" + SecretKey + file.FileName.Substring(file.FileName.LastIndexOf("."))));
-                        }
+                        // catch reports as an upload error before any existing seal is touched.
                         string extension = file.FileName.Substring(file.FileName.LastIndexOf("."));
                         //仅支持常见图片类型，其余按jpg保存
-                        if (extension.ToLower() != ".jpg" && extension.ToLower() != ".png" && extension.ToLower() != ".gif" && extension.ToLower() != ".bmp")
+                        if (!SealImageExtensions.Contains(extension.ToLower()))
                         {
                             extension = ".jpg";
                         }
-                        file.SaveAs(Server.MapPath("~/SystemFile/upLoadSealImg/" + SecretKey + extension));
-                        // The saved file is reopened so the bytes passed on are exactly those
-                        // written to disk.
-                        FileStream fs = new FileStream(Server.MapPath("~/SystemFile/upLoadSealImg/" + SecretKey + extension), FileMode.Open);
-                        byte[] bt = new byte[(int)fs.Length];                                                         //图片文件字节
-                        BinaryReader br = new BinaryReader(fs);
-                        bt = br.ReadBytes(Convert.ToInt32(fs.Length));
-                        fs.Close();
-                        // The path is passed without the leading "~", in site-root relative form,
-                        // together with the image bytes.
-                        if (OMSContext.RALMEVELManage.UpdateModePrintingPicture("/SystemFile/upLoadSealImg/" + SecretKey + extension, bt, SecretKey))
-                        {
+                        string sealUrl = SealImageFolder + SecretKey + extension;
+                        string sealPath = Server.MapPath("~" + sealUrl);
+                        bool updated = false;
+                        SetAsideSeal(sealPath);
+                        try
+                        {
+                            file.SaveAs(sealPath);
+                            // The saved file is read again so the bytes passed on are exactly
+                            // those written to disk.
+                            byte[] bt = System.IO.File.ReadAllBytes(sealPath); //图片文件字节
+                            // The path is passed without the leading "~", in site-root relative
+                            // form, together with the image bytes.
+                            updated = OMSContext.RALMEVELManage.UpdateModePrintingPicture(sealUrl, bt, SecretKey);
+                        }
+                        finally
+                        {
+                            // Reached by a refused update and by an exception alike.
+                            if (!updated)
+                            {
+                                PutBackSeal(sealPath);
+                            }
+                        }
+                        if (updated)
+                        {
+                            RemoveReplacedSeals(sealPath);
                             return Content("更新示位印章成功");
                         }
                         return Content("更新示位印章失败");
@@ -143,5 +159,52 @@
                 }
             }     
         }
+        /// <summary>
+        /// 暂存即将被替换的印章图片
+        /// </summary>
+        private static void SetAsideSeal(string sealPath)
+        {
+            // With no seal in place, a backup left by an interrupted upload is kept as it is.
+            if (System.IO.File.Exists(sealPath))
+            {
+                // Move does not overwrite, so an older backup has to go first.
+                System.IO.File.Delete(sealPath + SealBackupSuffix);
+                System.IO.File.Move(sealPath, sealPath + SealBackupSuffix);
+            }
+        }
+        /// <summary>
+        /// 更新失败时恢复原印章图片
+        /// </summary>
+        private static void PutBackSeal(string sealPath)
+        {
+            System.IO.File.Delete(sealPath);
+            if (System.IO.File.Exists(sealPath + SealBackupSuffix))
+            {
+                System.IO.File.Move(sealPath + SealBackupSuffix, sealPath);
+            }
+        }
+        /// <summary>
+        /// 更新成功后清理被替换的印章图片
+        /// </summary>
+        private void RemoveReplacedSeals(string sealPath)
+        {
+            foreach (string sealExtension in SealImageExtensions)
+            {
+                string otherPath = Server.MapPath("~" + SealImageFolder + SecretKey + sealExtension);
+                try
+                {
+                    System.IO.File.Delete(otherPath + SealBackupSuffix);
+                    // K.PNG and K.png are the same file on Windows, so case is ignored.
+                    if (!string.Equals(otherPath, sealPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        System.IO.File.Delete(otherPath);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The new seal is already stored; a leftover is retried on the next upload.
+                }
+            }
+        }
    }
 }
